The share calls that take an array run the items straight into each other, so a title followed by a link comes out as one unbroken word unless every caller remembers to pad its own strings. Let the game choose, once on the sharing provider, the text that goes between items, and have all four array share calls respect it. Items that are null or empty should not leave doubled or dangling separators. When nothing has been chosen, the shared message must be exactly what it is today, because existing callers may already include their own spacing.

Each of the four array overloads of OpenSharePanel builds its message the same way: a StringBuilder, a loop from zero to shareItems.Length, and a bare Append of each item. Nothing goes between items, and nothing lets a caller ask for something to go there. The header comment says as much, and the comment in the single-array overload spells it out with {"Hi ", "link"}, which only reads well because the first item carries its own trailing space.

That pushes formatting into the data. With {"Play with me", "score 120"} the present loop gives "Play with mescore 120". The caller has to pad the strings, and must know which item ends up last. It is worse when an item is optional, because whether the padding is wanted then depends on whether the next item has any text.

The choice belongs on the provider as a settable property, which I call ItemSeparator. Another string parameter would sit badly here: an overload taking a string array and a string already exists, and there the string is the mail title. A separator in that position could not be told apart by type, and a later position would mean yet more variants beside the Vector2 ones. One property covers all four overloads and leaves every signature alone. The rest of the program finds or creates this component and then calls Initialize on it, so whoever holds that object can set the property at the same point.

The loop exists four times, and teaching each copy about separators would invite them to drift apart. I want one private method, JoinShareItems, that all four use. It returns the StringBuilder rather than a string, so the native calls keep their itemString.ToString() argument as it stands, and the joining still finishes before the native instance is fetched. TrackShare also remains the first thing each overload does.

The default has to be harmless. An automatic property of type string starts as null, and appending a null string to a StringBuilder adds nothing, so an unset separator and an empty one both give plain concatenation. {"Hi ", "link"} still becomes "Hi link", and {"Play with me", "score 120"} still becomes "Play with mescore 120" until somebody sets the property. With a single space set, the second pair becomes "Play with me score 120".

Null and empty items need a decision. Today they contribute no text, so {"Hi", null, "link"} gives "Hilink". If a separator were written before every item after the first, a newline separator would leave an empty line in the middle of that message, and a trailing empty item would leave a dangling newline. Instead the method skips such items and writes the separator only when some text is already in the builder, which gives "Hi", one newline, then "link". Because every item that gets through has at least one character, a builder length above zero is a reliable sign that an earlier item was written. An item made only of spaces still counts as text, since a caller may mean it.

A null array is a case I want to leave alone. It throws at shareItems.Length, after the share has been tracked and before the panel opens. string.Join would be shorter, but it raises a different exception for a null array and keeps empty entries, so I prefer the explicit loop. The comment about the null array moves along with the loop, the spacing example goes into the property's summary, and the header comment has to say that the lack of a separator is only the default.

A test should pin the message handed to the native call for all four overloads, with the separator unset and with one set. It should include a null or empty item at the start, in the middle and at the end, plus an array whose items are all empty, which must yield an empty message and no separator. The unset case matters most, since that is what protects existing share texts.

@@ -1,7 +1,8 @@
 /*
  * Sends share and mail requests to a native Android plugin, recording each share through
  * AppsFlyerProvider before the panel opens. The array overloads join their items into one message
- * with no separator. After each share call, and before the mail composer in SendEmail,
+ * with no separator unless ItemSeparator is set. After each share call, and before the mail
+ * composer in SendEmail,
  * FalseBackFromBackgroundEvent is raised to any subscribers. Initialize has to run first for
  * SendEmail to raise the event, because it stores the static instance.
  */
@@ -39,16 +40,28 @@
             BRANODEX.Utils.PMLogger.Log("End initializaing sharing");
         }
     }
+    /// <summary>
+    /// Text the array overloads put between two items. While it is null or empty, the items run
+    /// together, so {"Hi ", "link"} becomes "Hi link".
+    /// </summary>
+    public string ItemSeparator { get; set; }
+    System.Text.StringBuilder JoinShareItems(string[] shareItems)
+    {
+        System.Text.StringBuilder itemString = new System.Text.StringBuilder();
+        // A null array throws here before the panel opens.
+        for (int i = 0; i < shareItems.Length; i++)
+        {
+            // Null and empty items add no text, so they get no separator either.
+            if (string.IsNullOrEmpty(shareItems[i])) continue;
+            if (itemString.Length > 0) itemString.Append(ItemSeparator);
+            itemString.Append(shareItems[i]);
+        }
+        return itemString;
+    }
     public void OpenSharePanel(string[] shareItems)
     {
         AppsFlyerProvider.TrackShare();
-        System.Text.StringBuilder itemString = new System.Text.StringBuilder();
-        // The items are appended with nothing between them, so {"Hi ", "link"} becomes "Hi link";
-        // a null array throws here before the panel opens.
-        for (int i = 0; i < shareItems.Length; i++)
-        {
-            itemString.Append(shareItems[i]);
-        }
+        System.Text.StringBuilder itemString = JoinShareItems(shareItems);
         ValvitixAndroidNative.Instance.OpenSharePanel(itemString.ToString(), string.Empty, "Sharing");
         // Raised once the native call returns, with no check on whether sharing succeeded.
         OnFalseBackFromBackground();
@@ -63,11 +76,7 @@
     public void OpenSharePanel(string[] shareItems, string mailTitle)
     {
         AppsFlyerProvider.TrackShare();
-        System.Text.StringBuilder itemString = new System.Text.StringBuilder();
-        for (int i = 0; i < shareItems.Length; i++)
-        {
-            itemString.Append(shareItems[i]);
-        }
+        System.Text.StringBuilder itemString = JoinShareItems(shareItems);
         ValvitixAndroidNative.Instance.OpenSharePanel(itemString.ToString(), mailTitle, "Sharing");
         OnFalseBackFromBackground();
     }
@@ -77,22 +86,14 @@
     public void OpenSharePanel(string[] shareItems, Vector2 position)
     {
         AppsFlyerProvider.TrackShare();
-        System.Text.StringBuilder itemString = new System.Text.StringBuilder();
-        for (int i = 0; i < shareItems.Length; i++)
-        {
-            itemString.Append(shareItems[i]);
-        }
+        System.Text.StringBuilder itemString = JoinShareItems(shareItems);
         ValvitixAndroidNative.Instance.OpenSharePanel(itemString.ToString(), string.Empty, "Sharing");
         OnFalseBackFromBackground();
     }
     public void OpenSharePanel(string[] shareItems, string mailTitle, Vector2 position)
     {
         AppsFlyerProvider.TrackShare();
-        System.Text.StringBuilder itemString = new System.Text.StringBuilder();
-        for (int i = 0; i < shareItems.Length; i++)
-        {
-            itemString.Append(shareItems[i]);
-        }
+        System.Text.StringBuilder itemString = JoinShareItems(shareItems);
         ValvitixAndroidNative.Instance.OpenSharePanel(itemString.ToString(), mailTitle, "Sharing");
         OnFalseBackFromBackground();
     }
